The video resource steps repeat themselves more than they need to. The upload step writes out the same file-sending call twice, one nested inside the other, and computes values it never uses. Both outcomes of the snapshot step end in their own copy of the completion call, the size check asks for the user's video limit again just to word its message, and unique file names are put together by hand in two places. Please tidy this so each rule is stated once and the flow is easier to follow. Results, status texts, file names and the order of work must stay exactly as they are.

The upload step is the worst offender. It builds a FileInfo from res_url, calls CloudService.Instance.UploadFile with the directory, cloudPath and file name, and then in the success handler does the same two things again for snapshot_url. The two calls differ only in the path they start from and in what happens with the returned URL. With an empty progress handler trailing each of them, it takes some effort to see which closing bracket belongs to which upload.

That shape suggests a private method that takes a local path and a handler for the returned URL. UploadFileToStorage then reads as what it is: send the video, and when that succeeds send the snapshot, and when that succeeds delete the local copies and store the cloud URLs. I keep the nesting, because the order matters. The snapshot upload must not start before the video has succeeded, and the deletions must see the local paths before they are overwritten.

One detail of the new method is deliberate. I declare its handler as Action<string>, but I don't pass it straight to UploadFile; I wrap it in a small lambda. The success parameter of UploadFile may be some other delegate type, and a lambda converts to whatever it is, just as the present lambdas do. The URL is a string, since it is assigned to res_url, which is also handed to File.Delete.

The same step also declares generalUploadDir and fileSuffix and reads neither. The GUID can simply go. The call to GetGeneralUploadDirectory deserves a second thought, because it might create the folder as a side effect. The snapshot step and the encoder both ask for that directory earlier, and the upload only reads files that must already exist, so nothing in this step relies on it. Whether the helper does anything more than return a path is still worth a quick check.

In the snapshot handler, both branches finish with callback(), and the success branch also builds a FileInfo called resFi that nobody uses. The comment above the test already says that the callback runs even when no frame was saved, so a single call after the if/else states that rule directly. Take an outputfilePath of "": today the else branch sets the unsupported-format status and calls back once, and afterwards it does the same with the call one level further out. For a path such as "/up/a_snapshot.jpg", snapshot_url receives that path and the callback again runs once.

The snapshot path and the encoder's temporary path are both built as a fresh GUID plus a suffix inside the upload directory. I want one small method for that, and the explanation about colliding names moves to it, since it applies to both files. It takes the directory as a parameter instead of looking it up. EncodeMP4 fetches OutputFileDir before it starts its thread, and that lookup probably touches Unity paths that belong on the main thread. The shared method must therefore not quietly move it onto the background thread; with a parameter, only Path.Combine and Guid.NewGuid run there.

There is a trap in the suffix too. The temporary name is the GUID followed directly by sub_type, so with "mp4" it ends in the letters mp4 with no dot before them, while the snapshot suffix "_snapshot.jpg" brings its own punctuation. It is tempting to have the shared method add a dot, but that would change the file name given to the encoder, which may derive its output name from it. The method appends the suffix untouched, and its comment says so.

The format check carries a pass flag that starts true, is cleared in one branch and is returned at the end. Turning it round gives a short rejection path: when TypeCheck.IsMP4 is false, set the status and return false; otherwise set sub_type to "mp4" and return true. For a file that is not an MP4, sub_type stays unassigned and the status is the same translated text as today; for a real one the status is left alone. In the size check, fileSizeLimit already holds the limit the file was compared with, so the message can format that value. This also guarantees that the number shown is the number tested.

I leave the public surface alone. The program creates a ResourceVideo for MainType.video and assigns it to a resource variable, so the constructor and the interface members have to stay as they are. Both new methods are private.

A test should pin the sequence rather than the wording. With a fake cloud service, the second upload begins only after the first reports success, both use the same cloudPath, and the local files are gone before the callback sees the two cloud URLs. For the snapshot, both an empty and a filled path should produce exactly one callback. For the size check, a file one byte over the limit should still be refused with the limit in its message, and one exactly at the limit should still pass.

@@ -38,18 +38,14 @@
 
             byte[] imgBytes = File.ReadAllBytes(item.res.res_url);
 
-            bool pass = true;
-            if (TypeCheck.IsMP4(imgBytes))
-            {
-                item.res.sub_type = "mp4";
+            if (!TypeCheck.IsMP4(imgBytes))
+            {
+                item.status = LocalizationManager.GetTranslation("Resource/FileFormatNotCorrect");
+                return false;
             }
-            else
-            {
-                pass = false;
-                item.status = LocalizationManager.GetTranslation("Resource/FileFormatNotCorrect");
-            }
-
-            return pass;
+
+            item.res.sub_type = "mp4";
+            return true;
         }
 
         public bool IsProperFileSize(AddResourceItem item)
@@ -64,7 +60,7 @@
             item.res.size = fileSize.ToString();
 
             if (!ret)
-                item.status = LocalizationManager.GetTranslation("Resource/OverFileSize") + MeasuresTools.ConvertBytesToOtherUnit(User.Instance.GetMaxSingleVideoFileSize().ToString(), 2);
+                item.status = LocalizationManager.GetTranslation("Resource/OverFileSize") + MeasuresTools.ConvertBytesToOtherUnit(fileSizeLimit.ToString(), 2);
 
             return ret;
         }
@@ -82,26 +78,32 @@
                     videoSnapshot = new GameObject().AddComponent<MakeVideoSnapshot>();
 
                 string generalUploadDir = FileTools.GetGeneralUploadDirectory();
-                // A GUID prefix keeps snapshots from different items from colliding in the shared
-                // upload directory.
-                string snapshotPath = Path.Combine(generalUploadDir, Guid.NewGuid().ToString() + "_snapshot.jpg");
+                string snapshotPath = BuildUniquePath(generalUploadDir, "_snapshot.jpg");
                 videoSnapshot.MakeSnapshot(item.res.res_url, snapshotPath, (outputfilePath) =>
                 {
                     // An empty path means no frame could be saved. The item is then flagged as
                     // unsupported, but the callback still runs.
                     if (!string.IsNullOrEmpty(outputfilePath)) //截圖存成功
                     {
-                        FileInfo resFi = new FileInfo(item.res.res_url);
                         item.res.snapshot_url = outputfilePath;
-                        callback();
                     }
                     else  //截圖失敗
                     {
                         item.status = LocalizationManager.GetTranslation("Resource/UnsupportFileFormate");
-                        callback();
                     }
+
+                    callback();
                 });
             });
+        }
+
+        /// <summary>
+        /// The GUID prefix keeps files from different items from colliding in the shared upload
+        /// directory. The suffix is appended as given, without adding a dot.
+        /// </summary>
+        private static string BuildUniquePath(string directory, string suffix)
+        {
+            return Path.Combine(directory, Guid.NewGuid().ToString() + suffix);
         }
 
         private void EncodeMP4(AddResourceItem item, Action callback)
@@ -111,7 +113,7 @@
             // IsBackground lets the process exit without waiting for it.
             new Thread(() =>
             {
-                string tempPath = Path.Combine(OutputFileDir, Guid.NewGuid().ToString() + item.res.sub_type);
+                string tempPath = BuildUniquePath(OutputFileDir, item.res.sub_type);
                 // The encoder works on a copy, so the user's source file is never handed to it.
                 File.Copy(item.res.res_url, tempPath);
 
@@ -146,17 +148,11 @@
 
         public void UploadFileToStorage(AddResourceItem item, Action callback)
         {
-            string generalUploadDir = FileTools.GetGeneralUploadDirectory();
-            string fileSuffix = Guid.NewGuid().ToString();
-
-            FileInfo fileInfo = new FileInfo(item.res.res_url);
             // Uploads are sequential: the snapshot starts only after the video succeeds, and both
             // go to the same cloud folder.
-            CloudService.Instance.UploadFile(fileInfo.Directory.ToString(), cloudPath, fileInfo.Name, 
-            (file_url) => { //#上傳成功
-                FileInfo fileSnapshotInfo = new FileInfo(item.res.snapshot_url);
-                CloudService.Instance.UploadFile(fileSnapshotInfo.Directory.ToString(), cloudPath, fileSnapshotInfo.Name,
-                (snapshot_url) => //#上傳成功
+            UploadLocalFile(item.res.res_url, (file_url) => //#上傳成功
+            {
+                UploadLocalFile(item.res.snapshot_url, (snapshot_url) => //#上傳成功
                 {
                     // Local copies are deleted only after both uploads finish. Then the local
                     // paths are replaced by the returned cloud URLs that PrepareResourceJSON
@@ -167,11 +163,20 @@
                     item.res.res_url = file_url;
                     item.res.snapshot_url = snapshot_url;
                     callback();
-                },
-                (persent) => { });
-            }, 
-            (persent) => { //#上傳進度中
-            }); 
+                });
+            });
+        }
+
+        /// <summary>
+        /// Sends one local file to cloudPath under its own file name and passes the returned URL
+        /// to onUploaded. Upload progress is ignored.
+        /// </summary>
+        private void UploadLocalFile(string localPath, Action<string> onUploaded)
+        {
+            FileInfo fileInfo = new FileInfo(localPath);
+            CloudService.Instance.UploadFile(fileInfo.Directory.ToString(), cloudPath, fileInfo.Name,
+            (url) => { onUploaded(url); },
+            (persent) => { });
         }
 
         /// <summary>
